If Fast line is ticked at one tick per bar and the user then picks another unit or a larger tick count, the box greys out but keeps its tick, and the dialog still reports FastLine. Fast line should only come back for a one-tick resolution.

FastLine is only written by the Fast line box's CheckedChanged handler. The unit handlers for seconds, minutes, hours and days, and the tick-count handler when the count is not 1, only set checkBoxFastLine.Enabled to false. Disabling a checkbox leaves its check mark alone and raises no CheckedChanged, so FastLine stays true. The OK handler rereads NbTicks for the chosen unit and closes without looking at FastLine again. The caller then copies FastLine straight from the dialog.

Take a user who ticks Fast line with ticks at 1 and then clicks the minutes option with 5 in its box. Today the box greys out, FastLine stays true, and the caller gets minutes, 5 and FastLine true together. I want FastLine false in that case. With ticks at 1 and the box ticked, FastLine should stay true as it is now.

I could also clear the check mark in every spot that disables the box. That is the four unit handlers plus the tick-count handler, and any future spot that disables it would have to remember the same. It would also quietly drop the user's choice while they are still moving between units. The OK handler is the single point where the values are handed back, and it has just settled TypeRes and NbTicks. So I decide FastLine there, requiring the box to be checked, TypeRes to be "ticks" and NbTicks to be 1. This is the same rule the handlers use to enable the box.

The Convert.ToInt32 rereads come first, so the test uses the final count. A ticks box reading "1 " or "01" still converts to 1. Cancel does not run this handler, and the caller probably reads the fields only after OK, so nothing changes there. The comments on the OK handler and on the Fast line handler have to say that FastLine only follows the box while the dialog is open and is confirmed on OK. A test should pin two cases: ticks 1 with the box checked, then a switch to minutes and OK, gives FastLine false; ticks 1 with the box checked and OK gives FastLine true.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Rereads the count for the selected unit with Convert.ToInt32, which throws on
-        /// non-numeric text instead of giving 0 as the TryParse calls do; the button's DialogResult
-        /// reports OK to the caller.
+        /// non-numeric text instead of giving 0 as the TryParse calls do, and keeps FastLine only
+        /// for one tick per bar; the button's DialogResult reports OK to the caller.
         /// </summary>
         private void buttonOptionstrace_Click(object sender, EventArgs e)
         {
@@ -105,6 +105,9 @@
                 NbTicks = Convert.ToInt32(text_Nheures.Text);
             if (TypeRes == "jours")
                 NbTicks = Convert.ToInt32(text_Njours.Text);
+            // Disabling the FastLine box leaves its check mark, so a choice made at one tick per
+            // bar must not survive a later switch to another unit or count.
+            FastLine = checkBoxFastLine.Checked && TypeRes == "ticks" && NbTicks == 1;
             Close();
         }
 
@@ -355,7 +358,8 @@
         }
 
         /// <summary>
-        /// FastLine mirrors the box, which starts disabled until a one-tick resolution enables it.
+        /// FastLine mirrors the box while the dialog is open; the box starts disabled until a
+        /// one-tick resolution enables it, and the OK button drops FastLine for any other one.
         /// </summary>
         private void checkBoxFastLine_CheckedChanged(object sender, EventArgs e)
         {
